The pricing rows hold a quantity band and four print rates, but they cannot answer the two questions the data exists for: does this row apply to a given quantity, and which rate goes with colour or mono, single or double sided? Every caller has to work that out alone, and can easily disagree about band ends or missing option bounds. Let media costing, media pricing and option rows say whether they cover a quantity, with both ends included and a missing bound meaning open. Let both media types give their print rate. Stored values and existing members stay as they are.

The header comment says it outright: none of these types has behaviour, and callers fill the public fields and read them back. That is fine for carrying values, but a row with QtyFrom, QtyTo and several rates is only useful once somebody decides whether it applies and which rate to take. Today that decision has to live outside the row, and nothing here says how it should go.

The quantity band is the part most likely to be read differently in two places. The comment on MediaCosting says the two fields bound the band, but not whether the ends belong to it. OptionCost makes it harder, because its bounds are nullable. In C#, comparing an int with a null int ? gives false, so a plain quantity >= QtyFrom && quantity <= QtyTo on an option with no band at all rejects every quantity, which is very likely the opposite of what such a row means.

I settle the rule once, in a private static IsInBand on CostManager that takes nullable bounds. Each bound passes if it is absent or if the quantity is on the right side of it, ends included. The nested types can call a private static member of the enclosing class, and a plain int converts to int ? by itself, so the same method serves the media rows with their mandatory bounds and the options with their optional ones. Each type then gets a small CoversQuantity that hands over its own bounds.

Including both ends is an inference from the names, since a From and To pair of whole numbers usually reads as 1 to 99, then 100 to 249. I still have to check that against the stored rows. If the data instead shares ends, say 1 to 100 and then 100 to 250, two rows cover 100, and whoever picks the first match in ascending order gets the lower band. The existing media lookup already orders its rows by QtyTo, so that choice is at least predictable there.

Take a MediaCosting row with QtyFrom 1 and QtyTo 99. At present it can only return those two numbers; with the new method it answers true for 1 and 99 and false for 0 and 100. An OptionCost with both bounds null goes from two nulls the caller must interpret to true for any quantity, 500 included. With QtyFrom 50 and QtyTo null it answers false for 49 and true for 50 and everything above.

The other question is the rate. Colour against mono and single against double sided make four decimals, and the right one follows from two yes or no answers. GetPrintCost takes those two as bools and returns the matching column unchanged. With ColourSingleSided 0.20, ColourDoubleSided 0.35, MonoSingleSided 0.04 and MonoDoubleSided 0.07, asking for colour and double sided gives 0.35, and mono and single sided gives 0.04. It leaves MediaCost and LaminatingCost out, because how those combine with the print rate is a pricing decision I don't want to guess at here.

Two bools side by side are easy to swap at a call site, and an enum for each would read better. I stay with bools because named arguments make the call clear enough, and two new public types would be a lot of surface for choosing between four columns. The selection itself is three short lines, so I repeat it in MediaCosting and PricingMedia. A shared helper would have to take four decimals in a row, and that invites a worse mix-up than the repetition does. An interface doesn't help either: MediaCosting exposes fields, which cannot implement interface properties, and turning them into properties would change public members for no gain.

I make these methods and not computed properties on purpose. PricingMedia is filled inside a database query projection through its settable properties, and those stay as they are. A method also won't turn up as an extra value if a row is serialised or bound to a grid. The limit is that CoversQuantity works on rows already in memory; a query provider most likely can't translate it into SQL, so it belongs after the rows are loaded.

I add no validation. A row with QtyFrom 100 and QtyTo 1 can still be built, and under the new rule it simply covers nothing, since no number is both at least 100 and at most 1. That is worth stating in the comment, because such a row silently never matches. Zero and negative quantities get no special treatment either: a band starting at 1 rejects them, while an option without bounds accepts them. The header comment has to stop claiming there is no behaviour, and the notes on the bounds should state the rule.

Tests should pin the ends of a closed band and the number just outside each, an option with neither bound, with only a lower one and with only an upper one, and a reversed band that rejects everything. For the rate, four distinct values and all four combinations on both media types catch a crossed column. MediaCosting and PricingMedia given the same numbers should also answer alike, since the selection is written twice.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for pricing rows: a cost per product, a media cost band, an option cost, and
- * a media pricing record that uses properties. None of these types has behaviour. Callers fill the
- * public fields and read them back, so nothing here enforces ranges or links one type to another.
+ * a media pricing record that uses properties. Callers fill the public members and read them back,
+ * so nothing here enforces ranges or links one type to another. The only behaviour is that a row
+ * can tell whether its quantity band covers a quantity, and a media row can pick its print cost.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,16 @@
     {
         public CostManager()
         { }
+
+        /// <summary>
+        /// True when the quantity lies in the band, both ends included. A missing bound leaves that
+        /// end open.
+        /// </summary>
+        private static bool IsInBand(int quantity, int ? qtyFrom, int ? qtyTo)
+        {
+            return (!qtyFrom.HasValue || quantity >= qtyFrom.Value)
+                && (!qtyTo.HasValue || quantity <= qtyTo.Value);
+        }
 
         public class ProductCost
         {
@@ -35,7 +46,8 @@
             public Guid ControlItemId;
             /// <summary>
             /// QtyFrom and QtyTo bound the quantity band of the row, and nothing here checks that
-            /// QtyFrom is not above QtyTo.
+            /// QtyFrom is not above QtyTo. Both ends belong to the band, and a row whose bounds are
+            /// the wrong way round covers no quantity.
             /// </summary>
             public int QtyFrom;
             public int QtyTo;
@@ -46,6 +58,25 @@
             public decimal MonoDoubleSided;
             public decimal MediaCost;
             public decimal LaminatingCost;
+
+            /// <summary>
+            /// True when this row applies to the given quantity.
+            /// </summary>
+            public bool CoversQuantity(int quantity)
+            {
+                return IsInBand(quantity, QtyFrom, QtyTo);
+            }
+
+            /// <summary>
+            /// The print cost for the given colour and sides. MediaCost and LaminatingCost are not
+            /// included.
+            /// </summary>
+            public decimal GetPrintCost(bool colour, bool doubleSided)
+            {
+                if (colour)
+                    return doubleSided ? ColourDoubleSided : ColourSingleSided;
+                return doubleSided ? MonoDoubleSided : MonoSingleSided;
+            }
         }
 
         public class OptionCost
@@ -60,15 +91,23 @@
             public int Order;
             /// <summary>
             /// These bounds are nullable, unlike the ones in MediaCosting, so an option row may
-            /// have no quantity band at all.
+            /// have no quantity band at all. A missing bound leaves that end of the band open.
             /// </summary>
             public int ? QtyFrom;
             public int ? QtyTo;
+
+            /// <summary>
+            /// True when this option applies to the given quantity.
+            /// </summary>
+            public bool CoversQuantity(int quantity)
+            {
+                return IsInBand(quantity, QtyFrom, QtyTo);
+            }
         }
 
         /// <summary>
         /// Has the cost columns of MediaCosting as properties, and adds a nullable PortalId and an
-        /// int PrinterType.
+        /// int PrinterType. Quantity bands and print costs work as they do in MediaCosting.
         /// </summary>
         public class PricingMedia
         {
@@ -85,6 +124,18 @@
             public decimal MediaCost { get; set; }
             public decimal LaminatingCost { get; set; }
             public int PrinterType { get; set; }
+
+            public bool CoversQuantity(int quantity)
+            {
+                return IsInBand(quantity, QtyFrom, QtyTo);
+            }
+
+            public decimal GetPrintCost(bool colour, bool doubleSided)
+            {
+                if (colour)
+                    return doubleSided ? ColourDoubleSided : ColourSingleSided;
+                return doubleSided ? MonoDoubleSided : MonoSingleSided;
+            }
         }
 
     }
